When the L3Vpn delete runs against several NSX connections, the first server that fails ends the whole command. The servers after it are never asked to delete the L3Vpn, and piped Tier-0 ids still waiting are dropped too. The object is then gone on some managers and still present on others.

Callers should be able to opt in to having every server tried, with each failure reported as an ordinary PowerShell error that says which L3Vpn and which connection it concerns. Without that opt-in, a failure must end the command exactly as it does now.

ProcessSingleServer makes one DeleteL3Vpn call and lets any exception escape. The comment above the call says so itself: servers are called one after another, and a failure on one stops the remaining ones for the record. In practice it goes further than that. An exception leaving a cmdlet's record processing is a terminating error in PowerShell, so records still waiting in the pipeline are not processed either.

For a delete sent to several managers this is awkward. Suppose Server holds connections A, B and C, with Tier0Id "T0-Main", LocaleServiceId "default" and L3vpnId "vpn-1", and B is unreachable. Today A deletes the L3Vpn, B throws, and C is never called. The caller gets one exception that, as far as this code goes, carries no link to B, and has to work out that C was skipped. Passing -ErrorAction Continue does not help, because that preference governs errors the cmdlet writes, and this one is thrown.

I want this to be an option and not the new default. Scripts may wrap the cmdlet in try/catch and depend on the exception arriving, and turning it into a written error would silently walk past their catch blocks. So I add a switch parameter, ContinueOnServerError, beside Server, since it only changes how that set of connections is worked through. When it is absent, nothing is caught.

Catching goes in ProcessSingleServer, around the whole expression, so that a failure while obtaining the client or the configuration of a connection counts as a failure of that server too. I use an exception filter on the switch instead of catching and rethrowing. With the filter false, the exception passes through as though there were no handler, with its type and stack trace intact, which keeps the default path easy to trust. Collecting all failures and throwing one combined exception at the end is the other obvious design, but it would delay the report and hide which connection each failure belongs to, whereas PowerShell already has an error stream for exactly this.

The error needs to be useful on its own. The exception's message may not mention the ids, so I set error details that name the L3Vpn, the locale service and the Tier-0, followed by the original message. For the server I use the connection object as the error's target, because the only members this code calls on it are the ones for the client and the configuration, and I do not want to assume it has a printable name. It also means a caller can gather TargetObject from the errors and pass those connections back to -Server. The category stays NotSpecified, since the cause can be anything from a network fault to a refused request.

With the switch, the same example gives a delete on A, one written error whose target is B, and then a delete on C. The message for B starts with "Deleting L3Vpn 'vpn-1' in locale service 'default' of Tier-0 'T0-Main' failed:". Piping "T0-a" and "T0-b" to a single connection that fails on the first ends at "T0-a" today; with the switch, "T0-a" yields an error and "T0-b" is still attempted.

There are two edges to be clear about. If the caller combines the switch with -ErrorAction Stop, WriteError itself throws and the command ends at the first failing server, which is what that preference asks for, so I leave it alone and say so in a comment. And with a single connection the switch still matters, because a failure then no longer reaches a plain try/catch. The opening comment, the note on piping Tier-0 ids and the comment on the call all describe failure behaviour or should now, so they need to match.

Tests should pin down the default first: with the middle of three connections failing, the original exception surfaces and the third is not called. With the switch, all three are called once, exactly one error is written, its target is the failing connection and its message holds the three ids. A piped pair of ids with a failure on the first, and the -ErrorAction Stop combination, complete the set.

@@ -3,7 +3,9 @@
  * service and L3Vpn ids, on each resolved server connection. The server set comes from -Server or,
  * failing that, the global default NSX connection list, and is fixed in BeginProcessing, which
  * throws when it is empty. ProcessRecord repeats the delete on every server for each pipeline
- * record and writes nothing.
+ * record and writes no output. A server that fails ends the command, unless
+ * -ContinueOnServerError is given: each failure is then written as an error record and the
+ * remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// Piping a list of strings runs the delete once per string, each time with the same
-    /// LocaleServiceId and L3vpnId.
+    /// LocaleServiceId and L3vpnId. A failure keeps the later strings from being processed, unless
+    /// ContinueOnServerError is set.
     /// </summary>
     [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public string Tier0Id { get; set; }
@@ -44,6 +47,13 @@
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
+    
+    /// <summary>
+    /// Reports a failed delete as a non-terminating error and goes on with the next server. When
+    /// it is not set, the first failure ends the command.
+    /// </summary>
+    [Parameter()]
+    public SwitchParameter ContinueOnServerError { get; set; }
     
     protected override void  BeginProcessing()
     {
@@ -80,9 +90,34 @@
     
     private void  ProcessSingleServer(IServerConnection server)
     {
-        // Servers are called one after another; a failure on one stops the remaining ones for this
-        // record.
-        new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).DeleteL3Vpn(Tier0Id, LocaleServiceId, L3vpnId);
+        // Servers are called one after another. Without ContinueOnServerError the exception is not
+        // caught here, so it ends the command and the remaining servers are not called.
+        try
+        {
+            new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).DeleteL3Vpn(Tier0Id, LocaleServiceId, L3vpnId);
+        }
+        catch (System.Exception ex) when (this.ContinueOnServerError.IsPresent)
+        {
+            // With -ErrorAction Stop WriteError throws, which ends the command at this server.
+            this.WriteError(this.CreateDeleteError(ex, server));
+        }
+    }
+    
+    /// <summary>
+    /// The message names the L3Vpn by its ids. The connection is the target object, so a caller
+    /// can collect the failed connections and pass them to -Server again.
+    /// </summary>
+    private System.Management.Automation.ErrorRecord CreateDeleteError(System.Exception exception, IServerConnection server)
+    {
+        var error = new System.Management.Automation.ErrorRecord(
+            exception,
+            "DeleteL3VpnFailed",
+            System.Management.Automation.ErrorCategory.NotSpecified,
+            server);
+        error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+            "Deleting L3Vpn '{0}' in locale service '{1}' of Tier-0 '{2}' failed: {3}",
+            L3vpnId, LocaleServiceId, Tier0Id, exception.Message));
+        return error;
     }
 }
 }
